When hero, corps or action data changes while the military popup is open, the current tab is rebuilt and the list jumps back to the top. A player who has scrolled down loses their place without having touched anything. A refresh caused by a data change should leave the list where it was, or as close as the remaining rows allow. Switching tabs should still start at the top.

ResetListItem does only one thing once the popup has started: it calls SetListItem, which finishes with m_ItemScrollView.ResetPosition(). Nothing records where the list stood beforehand, so a rebuild ends at the scroll view's starting position. That suits a new tab, but the popup also hooks the Reset methods to the hero, corps and action update callbacks, which probably fire while the player is reading the list. Those refreshes should not move the view.

I keep the fix in ResetListItem, because that is the path for data changes, while the ActiveTab setter calls SetListItem directly and so keeps starting at the top. SetListItem still resets the scroll view every time, which gives a known state, and ResetListItem then puts the old height back. Dropping ResetPosition for refreshes would be shorter, but then nothing would correct a list that has become shorter than the scrolled distance. Moving through the scroll view, with MoveRelative, keeps its clipping and scroll bar in step, which setting the transform alone would not. RestrictWithinBounds then pulls the list back inside its content, instantly and only vertically.

That last step depends on the content being measured correctly. ClearListItem calls Destroy, and the old rows can survive until the end of the frame, still active. The scroll view measures active widgets, so a list that shrinks would be limited by its former length. I therefore deactivate each old row before destroying it. The rows' disable handling then runs slightly earlier than now, which should be harmless as they are going away in that frame anyway, but the item components deserve a quick check.

Suppose the panel rests at y 0, the view is 400 high, the rows fill 1000 and the player has scrolled to y 300, leaving clip softness aside. At present a refresh ends at 0. With the change scrollY is 300, the reset brings the panel to 0, offsetY is 300 and the list returns to 300. If the refresh leaves only 600 of rows, the furthest valid position is 200, so the list goes to 300 and is pulled back to 200. Without hiding the old rows it would stay at 300, with a gap under the last row.

An empty list has no position worth keeping, so I restore only when there are rows both before and after the rebuild; a list that fills up from empty starts at the top. Two refreshes in a row are fine, since the second reads the position the first restored, and that matters because the action callback is hooked up through two routes to the user data. What is kept is a distance, not a particular hero, so rows inserted above still shift what is on screen. Tests should pin down an unchanged refresh, a shrinking list, an empty list filling up, and a tab switch returning to the top.

@@ -116,11 +116,25 @@
 			itemUI.UpdateItemUIState();
 	}
 
+	/// <summary>
+	/// Rebuilds the current tab after a data change and keeps the list scrolled where it was, or
+	/// as near to that as the new rows allow. Tab changes do not come through here and start at
+	/// the top.
+	/// </summary>
 	private void ResetListItem()
 	{
 		// Before Start nothing is built, since Start builds the list anyway.
-		if (m_IsStarted)
-			SetListItem();
+		if (m_IsStarted == false)
+			return;
+
+		bool hadItems = m_ItemObjList.Count > 0;
+		float scrollY = m_ItemPanelObj.transform.localPosition.y;
+
+		SetListItem();
+
+		// A list that was or has become empty has no position worth keeping.
+		if (hadItems && m_ItemObjList.Count > 0)
+			RestoreScroll(scrollY);
 	}
 
 	private void FindGameObjects()
@@ -167,9 +181,13 @@
 	private void ClearListItem()
 	{
 		// Unity destroys these at the end of the frame, so the old rows may still exist for the
-		// rest of this one.
+		// rest of this one. They are hidden at once, because the scroll view measures every active
+		// widget and would otherwise count them with the new rows.
 		foreach (GameObject itemObj in m_ItemObjList)
+		{
+			itemObj.SetActive(false);
 			Destroy(itemObj);
+		}
 
 		m_ItemObjList.Clear();
 		m_ArmUnitItemList.Clear();
@@ -245,7 +263,16 @@
 		m_MessageUIObj.SetActive(count == 0);
 		m_ScrollBarUIObj.SetActive(count > 0);
 
+		// Every build starts at the top; ResetListItem puts a kept position back afterwards.
 		m_ItemScrollView.ResetPosition();
+	}
+
+	private void RestoreScroll(float scrollY)
+	{
+		float offsetY = scrollY - m_ItemPanelObj.transform.localPosition.y;
+		m_ItemScrollView.MoveRelative(new Vector3(0.0f, offsetY, 0.0f));
+		// With fewer rows the old position can lie past the end, so it is pulled back vertically.
+		m_ItemScrollView.RestrictWithinBounds(true, false, true);
 	}
 
 	/// <summary>
